The processor parameter tooltip gives no hint when a call already holds more arguments than the processor takes. The highlighted parameter simply disappears, which looks the same as having no current parameter at all, so the author has to count commas to see what went wrong.

When the current argument lies past the last parameter, the tooltip should say so on an extra red line below the parameter count. It should give the argument's position and the last parameter, or say that the processor takes none. An empty pair of parentheses must not trigger it, and every other tooltip should stay as it is.

The tooltip marks the current position by wrapping one parameter in bold. The test is that the loop counter equals ParameterIndex and that ParameterIndex has a value. The loop comment states the consequence plainly: an index outside the range bolds nothing. That is harmless for a missing index, but an index past the end carries information that the tooltip throws away.

Take a processor with three parameters. With ParameterIndex 1 the list reads param1, then param2 in bold, then param3. With ParameterIndex 3, which means a fourth argument, the counter only reaches 2, so the list is param1, param2, param3 with no bold. With ParameterIndex null the list is exactly the same. The author who has typed one comma too many therefore sees the same markup as when no parameter is being tracked.

The green count line already lets a careful reader work it out, but only by comparing that number with the commas in the editor. The provider holds both numbers at the moment it builds the markup, so it is the right place to make the comparison and state the result.

I considered showing the surplus argument inside the parentheses, for instance as a bold param4. That would be misleading, because the names in the signature stand for parameters that exist, and inventing one suggests the processor accepts it. Clamping the index so that the last parameter stays bold is worse still, since it would claim the author is filling param3 when they are not. A separate line leaves the signature truthful and puts the problem into words.

The condition needs some care at zero. For a processor without parameters, a plain "index is at least the count" test is already true at index 0. Index 0 is probably also what the editor reports when the caret sits inside empty parentheses, where nothing has been typed. A warning there would scold someone for a correct call. So I require the index to be above 0 as well. For a processor with one or more parameters this extra demand changes nothing, because index 0 is always below the count.

The price is that a single argument passed to a processor that takes none is not flagged until a comma follows it. The index alone cannot tell that case from empty parentheses, and I prefer a missed hint to a false one. The same lower bound also keeps a negative index silent, just as it bolds nothing today.

The wording has two forms. With three parameters and index 3, the new line reads "Argument 4 is not expected: the last parameter is param3." With no parameters and index 1, there is no last parameter to name, so it reads "Argument 2 is not expected: the processor takes none." The position is the index plus one, which matches the way the list numbers its names from 1. An index far past the end, say 5 against three parameters, yields argument 6 and still points to param3.

Since the notice now mentions a parameter by the name used in the signature, the two have to agree. The prefix "param" is a literal inside the loop at present. I move it into a constant that both places use, so a later change of naming cannot leave the notice pointing at a name that is not in the list. The text produced by the loop is unchanged by this.

The notice goes last, after the count and before the markup is handed to HtmlContentProvider. There it reads as a conclusion from the count above it. It consists of fixed text and integers only, so nothing in it needs escaping. Red separates it from the green count line, and it uses the same kind of styled span and line break as ordinary tooltip markup.

Callers need no change. FdlParameterInfoProvider constructs this provider with a processor and true and puts it in a SignatureItem, and the constructor keeps its shape. ParameterIndex also keeps its type and accessors; I only document what null, negative and too large values mean. The index is read whenever GetContent runs, so the notice appears once the content is requested again with the new index. I expect the parameter info session does that when the caret moves to another argument, since the bold relies on the same thing, but it is worth confirming in the editor.

Tests should pin the boundary from both sides. With three parameters, index 2 must bold param3 and give no notice, while index 3 must bold nothing and give the notice naming argument 4 and param3. With no parameters, index 0 must stay silent and index 1 must give the second wording. Null and -1 should produce no notice for either processor. A comparison of the complete markup for an index within range would confirm that ordinary tooltips are untouched.

@@ -2,8 +2,9 @@
  * Builds the HTML shown in a parameter tooltip for a processor call: an optional processor image,
  * the word "processor" in blue, the escaped processor name, a list of positional parameter names,
  * and a green line giving the parameter count. When ParameterIndex is set and within range, that
- * parameter is shown in bold. The finished markup is passed to HtmlContentProvider, and the result
- * of its GetContent is returned.
+ * parameter is shown in bold. When it lies past the last parameter, a final red line says that the
+ * argument is not expected. The finished markup is passed to HtmlContentProvider, and the result of
+ * its GetContent is returned.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
     internal sealed class FdlProcessorContentProvider : IParameterizedContentProvider
     {
         #region Private Fields
+
+        // Constants
+        // Shared by the signature and the extra argument notice, so both use the same names.
+        private const string ParameterNamePrefix = "param";
 
         // Private
         private readonly bool includeImage;
@@ -44,7 +49,27 @@
         /// Gets the zero-based index of the processor parameter being represented.
         /// </summary>
         /// <value>The zero-based index of the processor parameter being represented.</value>
+        /// <remarks>
+        /// A null or negative index represents no parameter. An index past the last parameter means
+        /// that the call holds more arguments than the processor takes, which GetContent points out.
+        /// </remarks>
         public int? ParameterIndex { get; set; }
+
+        /// <summary>
+        /// Gets whether ParameterIndex represents an argument that the processor does not take.
+        /// </summary>
+        /// <value><c>true</c> if the index lies past the last parameter; otherwise, <c>false</c>.</value>
+        private bool IsPastLastParameter
+        {
+            get
+            {
+                // Index 0 can also mean empty parentheses, so it is never treated as an extra
+                // argument, not even for a processor without parameters.
+                return ParameterIndex.HasValue
+                    && ParameterIndex.Value > 0
+                    && ParameterIndex.Value >= this.processor.ArgumentCount;
+            }
+        }
 
         #region Methods
 
@@ -71,13 +96,14 @@
                 // GetValueOrDefault gives 0 when no index is set, so the HasValue test stops
                 // param1 from being bolded in that case. With ParameterIndex 1 and three
                 // arguments, the output is "param1, <b>param2</b>, param3". An index outside the
-                // range bolds nothing.
+                // range bolds nothing; one past the last parameter is reported on its own line
+                // at the end.
                 if (i == ParameterIndex.GetValueOrDefault() && ParameterIndex.HasValue) {
                     builder.Append("<b>");
                 }
 
                 // Parameters are named by position starting at 1, not by any real parameter name.
-                builder.Append("param" + (i+1));
+                builder.Append(ParameterNamePrefix + (i+1));
                 if (i == ParameterIndex.GetValueOrDefault() && ParameterIndex.HasValue) {
                     builder.Append("</b>");
                 }
@@ -90,7 +116,34 @@
                 this.processor.ArgumentCount,
                 this.processor.ArgumentCount == 1 ? string.Empty : "s");           
 
+            if (this.IsPastLastParameter)
+                this.AppendExtraArgumentNotice(builder);
+
             return new HtmlContentProvider(builder.ToString()).GetContent();
+        }
+
+        /// <summary>
+        /// Appends a red line saying that the current argument is not expected. With ParameterIndex 3
+        /// and three parameters, it reads "Argument 4 is not expected: the last parameter is param3."
+        /// </summary>
+        private void AppendExtraArgumentNotice(StringBuilder builder)
+        {
+            builder.Append("<br/><span style=\"color: red;\">Argument ");
+            builder.Append(ParameterIndex.GetValueOrDefault() + 1);
+            builder.Append(" is not expected: ");
+
+            // A processor without parameters has no last parameter to name.
+            if (this.processor.ArgumentCount == 0) {
+                builder.Append("the processor takes none.");
+            }
+            else {
+                builder.Append("the last parameter is ");
+                builder.Append(ParameterNamePrefix);
+                builder.Append(this.processor.ArgumentCount);
+                builder.Append(".");
+            }
+
+            builder.Append("</span>");
         }
 
         #endregion
